The check that print-pattern lightness outside 0 to 1 is refused tries only 1.5, and it runs last in a test about something else. Negative values and values just past either end are untested, so a one-sided or rounded range check could go unnoticed. Both sides should be covered, each failure should name its value, and a refusal should leave the generator usable.

The comment at the end of the pattern test says that lightness outside 0 to 1 is refused with ArgumentException, but the single assertion under it passes only 1.5 to GetPrintBWPattern. That supports half of the sentence at most. If the generator compared only against the upper bound, -0.5 would slip through to the pattern calculation and this assertion would still be green. The position is awkward too: it follows Assert.Equal(32, set), so a wrong bit count ends the test before the refusal is tried at all, and one fault hides the other.

I want the refusal to be a test of its own, with the lightness as a parameter. Adding more Assert.Throws lines in the same place would be shorter, but the first failure would still stop the rest, and a report that no exception was thrown does not say which number was accepted. With a theory, xUnit runs each value separately and puts it in the case name, so the failure message itself tells me which side of the range is open. The existing 1.5 moves there unchanged, so no check is lost.

The values come in pairs. -0.5 and 1.5 are clearly outside, while -0.01 and 1.01 sit just past the ends. The close pair matters because a pattern has 64 pixels, so 0.01 is worth less than one of them; a check made after rounding, or one with a loose tolerance, could accept it. Today 1.5 is tried and must throw, whereas -0.01 is never passed in, so nothing is said about it. Afterwards -0.01 must throw ArgumentException as well, and a generator that quietly clamped it to 0 and returned the all-set pattern would fail that case by name.

After the refusal, each case asks the same generator for the patterns at 0 and 1 and expects eight FF bytes and eight 00 bytes. This pins down that a rejected value has no lasting effect on the object, and it also shows that the range includes its ends, right beside values that are just outside. Assert.Throws accepts only the exact type, so the new cases hold the lower side to the same plain ArgumentException that 1.5 already demands. I expect the generator to treat both sides alike, but that still has to be checked by running the cases; if one fails, the generator is probably what needs mending, not the expectation.

I leave the exception text alone, because nothing here states what it should say, and I leave out NaN, because the comment speaks only of the range and the intended answer for NaN is not settled. The header comment has to follow, since it speaks of one out-of-range value, which stops being true. It should say that values below and above the range are refused as separate cases and that the generator is used again afterwards.

@@ -2,8 +2,9 @@
  * Every test builds its input inline and checks exact numbers. A change to a helper's formula or
  * rounding therefore shows up as a value mismatch rather than a crash. The cases cover a quarter
  * and a half turn of a panel inside a 1000 × 500 area, a label with one blank hint, a 20 percent
- * black-point fraction, and the two ends, the middle and an out-of-range value of print-pattern
- * lightness.
+ * black-point fraction, and the two ends and the middle of print-pattern lightness. Lightness below
+ * and above its range has to be refused, each value as a case of its own, and the generator has to
+ * give its usual patterns afterwards.
  */
 using System;
 using De.Lantavo.Common;
@@ -91,8 +92,28 @@
             }
 
             Assert.Equal(32, set);
-            // Lightness outside 0 to 1 is refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => generator.GetPrintBWPattern(1.5));
+        }
+
+        [Theory]
+        // Just past each end, by less than one of the 64 pixels, where a range check made after
+        // rounding would let the value through.
+        [InlineData(-0.01)]
+        [InlineData(1.01)]
+        // Clearly outside on each side.
+        [InlineData(-0.5)]
+        [InlineData(1.5)]
+        public void PrintPatternRefusesLightnessOutsideItsRange(double lightness)
+        {
+            var generator = new LantavoPrintPatternGenerator();
+
+            // Lightness outside 0 to 1 is refused with ArgumentException, not moved to the
+            // nearest end.
+            Assert.Throws<ArgumentException>(() => generator.GetPrintBWPattern(lightness));
+
+            // A refused value leaves nothing behind: the same generator still accepts both ends
+            // and gives their exact patterns.
+            Assert.Equal("FF_FF_FF_FF_FF_FF_FF_FF", generator.GetPrintBWPatternAsString(0));
+            Assert.Equal("00_00_00_00_00_00_00_00", generator.GetPrintBWPatternAsString(1));
         }
     }
 }
